The check that decides whether a switch press may activate its commands mixes the "are there any commands" test with the rest state rule, and spreads the answer over several exits. The press handler also names a commands result it never uses. Make the check easier to read and the rest state rule recognisable as one rule, with no change in when switches highlight or activate.

Once the target is resolved, the activation check finishes in three steps. It returns false if the commands are null or empty. It then asks the rest state service about the device type and, if that is true, returns the result of a Select, OfType and Any chain. Otherwise it falls through to return true. The rest state rule is the only real policy here, yet it sits inside a nested return between two plain exits, so I have to trace the fall-through to see that "not resting" means "allowed". OnDown adds a smaller distraction: it declares a commands variable that its body never reads, since it only highlights the target.

I want the ending to read as one statement: there are commands, and the rest state allows them. The rule itself moves into a small private method that takes the commands, answers true straight away when the device type is not resting, and otherwise looks for a suitable rest command. The existing comment about ordinary commands doing nothing while resting belongs with that method, so it goes there too. In OnDown a discard says plainly that only the target matters on press.

I considered going further and resolving the target only after every check has passed, which would leave the outputs tidier on failure. That would stop the trigger lookup from being invoked for a switch with no commands, and the lookup is a delegate supplied from outside. It is probably a pure lookup, but that is not something a readability change should rest on, so the target stays where it is, ahead of the command test.

Order matters in the combined condition. With null commands, the present code returns false before it touches the rest state service; in the new form the first operand is false and the short circuit gives the same false, again without asking the service. For a resting device type with one ordinary command, the present chain filters that command out and Any gives false; the new predicate finds that its definition is not a RestCommandDefinition and also gives false. If a second command is a rest command listing this device type, both forms give true. The type pattern rejects a null definition just as OfType does, so the shorter predicate does not widen or narrow the match.

The signature of the check stays the same, so the release path needs no adjustment, and the constructor, which InputProfile and the GridPad extensions call, is not involved. Tests should pin down the combinations: no commands, ordinary commands while not resting, ordinary commands only while resting, a rest command for this device type while resting, and a rest command for a different device type while resting. Only the second and fourth should be allowed. I would also assert that the rest state service is not queried when there are no commands, because that depends on the operand order.

@@ -88,7 +88,7 @@
         {
             // Runs the same checks as OnUp, so the highlight appears only for a press that release
             // would activate; nothing is highlighted without an input processor.
-            if (_inputProcessor != null && CanActivate(e, out ITarget target, out IEnumerable<Command> commands))
+            if (_inputProcessor != null && CanActivate(e, out ITarget target, out _))
             {
                 _inputProcessor.Highlighter.Highlight(target, 0, false);
             }
@@ -142,20 +142,22 @@
             // returned for a switch with no commands.
             target = _getTrigger?.Invoke(switchIdentifier);
 
-            if (commands == null || !commands.Any())
+            return commands != null && commands.Any() && RestStateAllows(commands);
+        }
+
+        /// <summary>
+        /// In rest state, activation is allowed only if at least one command is a rest command
+        /// listing this device type; for example, a switch holding only ordinary commands does
+        /// nothing while resting. Outside rest state, any commands are allowed.
+        /// </summary>
+        private bool RestStateAllows(IEnumerable<Command> commands)
+        {
+            if (!_restStateService.GetRestState(_deviceType))
             {
-                return false;
+                return true;
             }
 
-            // In rest state, activation is allowed only if at least one command is a rest command
-            // listing this device type; for example, a switch holding only ordinary commands does
-            // nothing while resting.
-            if (_restStateService.GetRestState(_deviceType))
-            {
-                return commands.Select(c => c.CommandDefinition).OfType<RestCommandDefinition>().Any(c => c.AccessDeviceTypes.Contains(_deviceType));
-            }
-
-            return true;
+            return commands.Any(c => c.CommandDefinition is RestCommandDefinition rest && rest.AccessDeviceTypes.Contains(_deviceType));
         }
 
         public void Cancel()
